The bulk verify commands in the phone-confirmation check view give no feedback. After confirming, the user has no idea how many students were actually verified and how many were skipped as already verified or of the other kind. With nothing selected, they still ask for confirmation and reload. "Return all unwilling students" also finishes silently. The selected-return summary counts selected group rows as students, so its total can be too high. Each bulk action should refuse a selection without student rows and end with an accurate count of what it changed.

The view offers four bulk actions that change stored data. BatchVerify and BatchVerifyNoAsk each ask for confirmation and switch to the wait cursor. They then loop over gridEX.SelectedItems, and for every record row whose EnrollFinish is a stored false and whose IfEnroll does or does not equal AffirmType.Isnot, they reload an ImpEnroll by KSH and save it with EnrollFinish set. Both return true whenever the confirmation is accepted, so the provider reloads. Neither one tells the user anything. BatchTuidang is the only action that ends with a summary. AllTuidang queries storage and saves every match, then returns without a word.

The silence matters because of how many rows these loops skip quietly. BatchVerify skips rows already verified, rows with a null EnrollFinish, Isnot rows, and rows whose KSH no longer retrieves a persistent entity. BatchVerifyNoAsk skips the same cases with the IfEnroll test inverted. A user who selects twenty students and picks the wrong one of the two verify commands sees the grid reload and no visible change, and has no indication of why.

BatchTuidang's summary has its own flaw, and the comment above it admits it. It prints gridEX.SelectedItems.Count, which includes group rows. Its empty-selection guard uses the same count, so a selection made only of group rows passes the guard. In that case it asks the irreversible-return question and then reports that some students were selected, none of which were real records.

I want every selection-based action to agree on one notion of "selected students": the selected items whose RowType is Record. That is already the filter each loop applies. A small private CountSelectedRecords helper that walks SelectedItems and counts record rows gives me that number. BatchTuidang can use it for both its guard and its message. The two verify commands can use it for a new guard. I prefer one helper over repeating the loop inline, because the guard and the message must never disagree.

The two verify methods are line-for-line copies apart from the != versus == on IfEnroll. Adding counters to both copies would double the duplication. Instead I fold the loop into one private VerifySelectedRecords(bool isnotOnly, out int skippedCount) that returns how many entities it saved. The condition becomes EnrollFinish.Equals(false) combined with whether (IfEnroll equals Isnot) equals isnotOnly. BatchVerify passes false and BatchVerifyNoAsk passes true, which reproduces the original != and == tests exactly.

One subtlety is evaluation order. In the present code, Convert.ToInt16(rv["IfEnroll"]) runs only after EnrollFinish has tested false, because of the short-circuit &&. If I computed the IfEnroll comparison up front into a local, a null IfEnroll on an already-verified row would start throwing where it does not today. So I keep the IfEnroll conversion on the right-hand side of the && inside one condition.

Every record row that does not end in a save counts as skipped. That covers rows failing the condition and rows whose Retrieve leaves IsPersistent false. So saved plus skipped always equals the number of selected record rows, and I can print the total as their sum without walking the selection twice.

With the helper in place, each public verify method becomes guard, confirmation, wait cursor, one call, default cursor, summary, return true. I restore the cursor before showing the summary, so the message box is not shown under a wait cursor. I keep return true after a confirmed run, so the reload behaves as before even when nothing was saved. The reload is harmless, and changing that contract in UICommand_Click is not part of this need. The guard returns false, so an empty selection no longer triggers a reload. That is consistent with how BatchTuidang already treats its empty guard and with the comment in UICommand_Click.

The guard messages follow BatchTuidang's pattern: a plain MessageBox.Show asking the user to select the right kind of student first. For BatchVerify that is students already phoned, and for BatchVerifyNoAsk students not yet phoned. The summary follows BatchTuidang's wording and reports selected, verified and skipped counts.

AllTuidang needs no selection. Its natural count is the size of the queried list, all.Count. Because the query already filters on IfReturnFile false, a second run reports 0, which is exactly the reassurance a user wants after running it twice. It stays static and still returns true after confirmation.

Here are two concrete cases. First, the user selects one group row and three record rows under it, two of which are NonWilling and stored, and runs the selected return. Today the guard sees 4 items and passes, and the message reads "选中4个录取考生，其中退档2个". With the change, the guard sees 3 records, and the message reads "选中3个录取考生，其中退档2个". If only the group row is selected, today the user gets the confirmation and a "选中1个…其中退档0个" summary. With the change, the user gets the select-first prompt and no reload.

Second, the user selects five record rows and runs BatchVerify. Two rows are already verified, one is Isnot, and two are unverified with another IfEnroll value and exist in storage. Today the two eligible rows are saved and the grid reloads silently. With the change, the same two are saved and the user reads "选中5个考生，其中审核2个，跳过3个". Running BatchVerifyNoAsk on the same selection saves the Isnot row and reports 5, 1 and 4.

Comments need to follow. The class header should say that the batch actions report what they changed. The comment above BatchTuidang's guard should say that group-only selections are refused. The comment above its summary currently explains the group-row inflation, and it must now describe record-only counting. The explanatory comments from the old verify loops move into the shared helper so they stay next to the conditions they describe.

A test should pin down the following. The verify split must be unchanged: for any selection, the union of what the two commands save equals the unverified record rows, and neither touches a verified row. The counts must hold: saved plus skipped equals the selected record rows. A group-only or empty selection must return false for all three selection-based actions. AllTuidang must report 0 on a second run in the same EnrollYear.

@@ -4,8 +4,10 @@
  * the lookup dropdowns are filled from a separate EnrollDataSet. Load builds six context-menu
  * commands that all route to UICommand_Click, which dispatches by command key and reloads the
  * provider's DataSet whenever an action returns true. The batch actions walk the selected record
- * rows, reload each ImpEnroll by KSH, set one or two flags and save it. AllTuidang instead queries
- * storage directly. Ctrl+C and the copy command put the selected KSH values on the clipboard.
+ * rows, reload each ImpEnroll by KSH, set one or two flags and save it, then report how many record
+ * rows were selected and how many were changed. AllTuidang instead queries storage directly and
+ * reports how many records it returned. Ctrl+C and the copy command put the selected KSH values on
+ * the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -160,8 +162,9 @@
         /// </summary>
         private bool BatchTuidang()
         {
-            // An empty selection stops here with a prompt, before any confirmation is asked.
-            if (gridEX.SelectedItems.Count < 1)
+            // A selection without record rows (empty, or group rows only) stops here with a
+            // prompt, before any confirmation is asked.
+            if (this.CountSelectedRecords() < 1)
             {
                 MessageBox.Show("请先选择“不愿意就读”的考生进行退档操作！");
                 return false;
@@ -197,9 +200,9 @@
                 }
             }
 
-            // SelectedItems.Count counts every selected item, group rows included; with 5 selected
-            // rows of which 2 are NonWilling and stored, the message reports 5 and 2.
-            MessageBox.Show(string.Format("操作完毕！\n选中{0}个录取考生，其中退档{1}个。", gridEX.SelectedItems.Count, returnedCount));
+            // Only record rows are counted, so selected group rows do not inflate the total; with 5
+            // selected record rows of which 2 are NonWilling and stored, the message reports 5 and 2.
+            MessageBox.Show(string.Format("操作完毕！\n选中{0}个录取考生，其中退档{1}个。", this.CountSelectedRecords(), returnedCount));
             return true;
         }
 
@@ -234,6 +237,9 @@
             }
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // The count comes from the query, so a repeated run reports 0 once every NonWilling
+            // record of the year has been returned.
+            MessageBox.Show(string.Format("操作完毕！\n共退档{0}个“不愿意就读”的考生。", all.Count));
             return true;
         }
 
@@ -243,6 +249,12 @@
         /// </summary>
         private bool BatchVerify()
         {
+            if (this.CountSelectedRecords() < 1)
+            {
+                MessageBox.Show("请先选择已经电话咨询的考生进行审核！");
+                return false;
+            }
+
             if (MessageBox.Show("将对所选中、已经电话咨询的考生批量审核，审核后将无法更改电话咨询信息，确认这样操作吗？", "操作提示",
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Question,
@@ -250,31 +262,11 @@
                 return false;
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            foreach (GridEXSelectedItem item in this.gridEX.SelectedItems)
-            {
-                if (item.RowType.Equals(RowType.Record))
-                {
-                    DataRowView rv = item.GetRow().DataRow as DataRowView;
-                    // Equals(false) on the boxed value is true only for a stored false, so rows
-                    // already verified and rows with a null EnrollFinish are both skipped.
-                    if (rv["EnrollFinish"].Equals(false)
-                        && Convert.ToInt16(rv["IfEnroll"]) != Convert.ToInt16(AffirmType.Isnot))
-                    {
-                        ImpEnroll ie = new ImpEnroll();
-                        ie.KSH = rv["KSH"].ToString();
-                        // Reloading by KSH means only EnrollFinish is changed; the other stored
-                        // fields keep their saved values.
-                        ie.Retrieve();
-                        if (ie.IsPersistent)
-                        {
-                            ie.EnrollFinish = true;
-                            ie.Save();
-                        }
-                    }
-                }
-            }
-
+            int skippedCount;
+            int verifiedCount = this.VerifySelectedRecords(false, out skippedCount);
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+            MessageBox.Show(string.Format("操作完毕！\n选中{0}个考生，其中审核{1}个，跳过{2}个。", verifiedCount + skippedCount, verifiedCount, skippedCount));
             return true;
         }
 
@@ -284,6 +276,12 @@
         /// </summary>
         private bool BatchVerifyNoAsk()
         {
+            if (this.CountSelectedRecords() < 1)
+            {
+                MessageBox.Show("请先选择尚未电话咨询的考生进行审核！");
+                return false;
+            }
+
             if (MessageBox.Show("【注意】通常情况下是对已经电话咨询的考生批量审核，审核后将无法更改电话咨询信息，确认这样操作吗？", "操作提示",
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Question,
@@ -291,30 +289,54 @@
                 return false;
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            int skippedCount;
+            int verifiedCount = this.VerifySelectedRecords(true, out skippedCount);
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+            MessageBox.Show(string.Format("操作完毕！\n选中{0}个考生，其中审核{1}个，跳过{2}个。", verifiedCount + skippedCount, verifiedCount, skippedCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Shared loop of BatchVerify and BatchVerifyNoAsk. With isnotOnly true only rows whose
+        /// IfEnroll equals AffirmType.Isnot are taken, otherwise only the other rows. Returns the
+        /// number of records saved; skippedCount receives the selected record rows left unchanged,
+        /// so the two together equal the selected record rows.
+        /// </summary>
+        private int VerifySelectedRecords(bool isnotOnly, out int skippedCount)
+        {
+            int verifiedCount = 0;
+            skippedCount = 0;
             foreach (GridEXSelectedItem item in this.gridEX.SelectedItems)
             {
-                if (item.RowType.Equals(RowType.Record))
+                if (!item.RowType.Equals(RowType.Record))
+                    continue;
+
+                DataRowView rv = item.GetRow().DataRow as DataRowView;
+                // Equals(false) on the boxed value is true only for a stored false, so rows
+                // already verified and rows with a null EnrollFinish are both skipped. IfEnroll is
+                // converted only after that test passes.
+                if (rv["EnrollFinish"].Equals(false)
+                    && (Convert.ToInt16(rv["IfEnroll"]) == Convert.ToInt16(AffirmType.Isnot)) == isnotOnly)
                 {
-                    DataRowView rv = item.GetRow().DataRow as DataRowView;
-                    // Uses the same skip rules as BatchVerify, but the IfEnroll test is inverted.
-                    if (rv["EnrollFinish"].Equals(false)
-                        && Convert.ToInt16(rv["IfEnroll"]) == Convert.ToInt16(AffirmType.Isnot))
+                    ImpEnroll ie = new ImpEnroll();
+                    ie.KSH = rv["KSH"].ToString();
+                    // Reloading by KSH means only EnrollFinish is changed; the other stored
+                    // fields keep their saved values.
+                    ie.Retrieve();
+                    if (ie.IsPersistent)
                     {
-                        ImpEnroll ie = new ImpEnroll();
-                        ie.KSH = rv["KSH"].ToString();
-                        ie.Retrieve();
-                        if (ie.IsPersistent)
-                        {
-                            ie.EnrollFinish = true;
-                            ie.Save();
-                        }
+                        ie.EnrollFinish = true;
+                        ie.Save();
+                        verifiedCount++;
+                        continue;
                     }
                 }
-            }
-
-
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            return true;
+
+                skippedCount++;
+            }
+
+            return verifiedCount;
         }
 
         public override void Edit()
@@ -370,6 +392,20 @@
             this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(cmdStudentType);
         }
 
+        /// <summary>
+        /// Counts only the selected record rows; group rows and other row types are ignored.
+        /// </summary>
+        private int CountSelectedRecords()
+        {
+            int count = 0;
+            foreach (GridEXSelectedItem item in this.gridEX.SelectedItems)
+            {
+                if (item.RowType.Equals(RowType.Record))
+                    count++;
+            }
+            return count;
+        }
+
         private void SingleCopyKSH()
         {
             // Builds one newline-terminated line per selected record row; two rows with KSH A and
